A train can contradict itself when its stored element data is not clean. If a module is stored twice, unassigning it makes it report as unassigned while one entry stays in the element list. If a stored element has no id, the first read fails, but later reads succeed with wrong assignment answers. The two views must always agree, and an unreadable element must keep failing on every read.

A train keeps its assignments twice: in TrainElementList, which holds the elements, and in trainModules, a set of type and id pairs. As far as I can tell, IsAssigned answers from the set, while AssignedModules hands out the list. The existing comments say the two are meant to stay in step, but two places only manage that when the stored rows are tidy.

The first is UnassignModule. It takes one element with FirstOrDefault, drops the pair from trainModules and removes that one element. The set collapses equal pairs, so loading duplicate rows raises no complaint. Suppose the loaded list holds Ai 1 twice. Today UnassignModule(TrainElementType.Ai, 1) empties the set of that pair but leaves one Ai 1 element in the list, which would probably be saved again with the train. If every match is collected and removed, both views end up without it. I copy the matches to an array first, because removing from the list while a query still enumerates it would break the enumeration. The log entry stays at one per call, and a module with no match still logs nothing.

The second is the lazy load. The getter calls LoadProperty before it builds the set, and building the set reads hw.ElementId.Value, which throws InvalidOperationException for an element without an id. By then the field exists, so the next read skips the whole block and returns the list beside a set that was never rebuilt. Take stored rows Detector 5 and a Di without an id: the first read throws, and the second returns both elements while trainModules is still empty, so Detector 5 looks unassigned. Building the set into a local first, and only then storing the list and the set, means a failure leaves neither behind. The second read then loads again and throws again, or succeeds if the data has been repaired.

I considered skipping elements without an id when filling the set. That would hide bad data behind a list that holds something the set does not know about, and the present comment treats the id as mandatory, so I keep the exception. The visible consequence is that code which swallowed the first failure and carried on now meets it on each read, at the cost of a repeated fetch. I also considered deduplicating the list at load time, but a plain read would then alter what gets saved; removing duplicates when someone unassigns the module is what they asked for.

Tests should load a train with Ai 1 stored twice, unassign it once, and expect both IsAssigned to be false and AssignedModules to be empty. Adding an unrelated Detector 5 should show that it survives. Another should load an element without an id and expect InvalidOperationException on two consecutive reads. The existing expectation that unassigning Ai 1 leaves nothing assigned holds unchanged for a single entry.

@@ -83,13 +83,16 @@
         {
             var trace = this.CS3Trace();
             // The list lookup comes first, as it loads the list and rebuilds the set on first
-            // access; removing from the set whether or not a matching element exists keeps the two
-            // in step. Unassigning a module that is not assigned does nothing and logs nothing.
-            var y = TrainElementList.FirstOrDefault(x => x.ElementType == elementType && x.ElementId == modId);
+            // access. The stored data may hold the same pair more than once while the set keeps it
+            // only once, so every matching element is removed to keep the two in step. Unassigning
+            // a module that is not assigned does nothing and logs nothing.
+            var matches = TrainElementList
+                .Where(x => x.ElementType == elementType && x.ElementId == modId)
+                .ToArray();
             trainModules.Remove(new Tuple<TrainElementType, int>(elementType, modId));
-            if (y != null)
+            if (matches.Length > 0)
             {
-                TrainElementList.Remove(y);
+                foreach (var y in matches) { TrainElementList.Remove(y); }
                 trace.Info(
                     Train => Name,
                     HW_Type => elementType,
@@ -177,21 +180,26 @@
             {
                 this.CS3Trace();
 
-                // The field does not exist until the first read, so the load and the set rebuild
-                // happen once per object.
+                // The field does not exist until a load has succeeded, so the load and the set
+                // rebuild succeed once per object, and a failed load is tried again on the next
+                // read.
                 if (!FieldManager.FieldExists(trainElementListProperty))
                 {
                     var lst = GcTrainElementList.GetTrainElementList(this);
-                    LoadProperty(trainElementListProperty, lst);
 
                     // ElementId is read with .Value, so every loaded element must carry an id, or
                     // an InvalidOperationException is thrown here.
-                    trainModules = new HashSet<Tuple<TrainElementType, int>>
+                    var modules = new HashSet<Tuple<TrainElementType, int>>
                         (
                         from hw in lst
                         select new Tuple<TrainElementType, int>(hw.ElementType,
                                                                 hw.ElementId.Value)
                         );
+
+                    // The list is stored only after the set could be built. Otherwise a failure
+                    // above would leave a loaded list next to a set that does not match it.
+                    LoadProperty(trainElementListProperty, lst);
+                    trainModules = modules;
                 }
                 return GetProperty(trainElementListProperty);
             }
